On the patient history, a bill line whose discount or VAT is empty in the database comes back with an empty net, although its amount is known. The totals then leave that line out of the net but still count its amount, so the four totals do not agree. A patient without any bill lines gets empty totals instead of zeros.

An empty amount, discount or VAT should count and be returned as zero, both in the lines and in the totals, so that net is always amount less discount plus VAT. Quantity, rate, the columns and the row order stay as they are.

The line procedure, sp_PatientHisGet, computes net as a.qty*a.rate-a.disc_amt+a.vatamt straight from the columns of opdrec. In SQL Server any arithmetic with a null operand gives null, so one missing figure wipes out the whole net even when the other figures are good. The amount column only depends on qty and rate, so it survives when only the discount or the VAT is missing. The row then shows a charge and no net, which reads as if nothing were known about what the patient owes.

The totals make this worse because it becomes invisible there. sp_PatientHisSum runs sp_PatientHisGet into #history and takes sum(amount), sum(disc_amt), sum(vatamt) and sum(net) separately. sum skips nulls, so a line with a null net still adds to the amount total but adds nothing to the net total. The result is a plausible number that is too low, with no sign that a line is missing from it.

Take a patient with two lines. The first has qty 2, rate 150, a null disc_amt and a vatamt of 39; the second has qty 1, rate 100, disc_amt 10 and vatamt 0. Today the first line gives amount 300 and net null, the second gives amount 100 and net 90. The totals are amount 400, discount 10, VAT 39 and net 90, while 400 less 10 plus 39 is 429. With missing figures taken as zero, the first line returns discount 0 and net 339, and the net total becomes 429.

The second weakness is the patient with no bill lines at all. #history is then empty, and sum over no rows returns one row in which all four columns are null. A hospid with nothing billed owes nothing, so the right answer is 0 in each column. Cleaning up the lines cannot help here, because there are no lines to clean, so the totals need their own isnull around each sum. It has to sit outside the sum: isnull(amount,0) inside it would still give null over an empty table.

For the lines I want the missing figures settled once, before net is computed. A cross apply that yields amount, disc_amt and vatamt with nulls turned to zero lets the select list return those three and build net from the same values, so the columns and the net cannot drift apart. Repeating isnull in each column and again in the net expression would work too, but it states the rule twice. Wrapping the whole net in a single isnull would be wrong: the first line above would get net 0 instead of 339.

I could instead repair only the totals, by computing net there as the difference of the other sums. That would leave the row itself with an empty net, and the totals would no longer be the totals of what the rows show. Since sp_PatientHisSum already takes its rows from sp_PatientHisGet, fixing the line procedure carries over to the totals without a second copy of the arithmetic.

The column list matters, because insert into #history exec relies on position. The thirteen columns keep their order and names, and isnull takes the type of its first argument, so the types stay too. A line with a null qty or rate gets amount 0, while qty and rate themselves are still returned as stored, so the gap stays recognisable. Lines with every figure present give the same values as before, and the joins, the filter on hospid and the sort are the same. Whether these columns of opdrec actually allow null still has to be checked in the schema; the empty totals occur regardless.

AllModifyController calls DropProc and then the four install methods, and none of those signatures change, so running it again is probably enough to bring the new texts into a database. A test should pin down the two-line patient above, both per line and in total, a line with a null rate, a patient whose lines are complete and whose results must not move, and a hospid without bills, which must give one row of four zeros.

@@ -31,14 +31,26 @@
         /// <summary>
         /// Every bill line of the patient, with the IPD number and bed of the bill, in the shape
         /// of PatientHistoryById_dt (copay is not computed: it is a figure of the whole bill).
+        /// A missing amount, discount or VAT counts as zero, so that net is always
+        /// amount - disc_amt + vatamt of the same row; qty and rate are given as stored.
+        /// The columns and their order must match #history of sp_PatientHisSum.
         /// </summary>
         public void PatientHisGet()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_PatientHisGet @hospid int as begin
- select a.ddate, c.bs_date, a.inv_no, d.hospid, d.ipdno, d.bedno, b.servname, a.qty, a.rate, a.qty*a.rate as amount,
- a.disc_amt, a.vatamt, a.qty*a.rate-a.disc_amt+a.vatamt as net
- from opdrec a join opdbill d on a.inv_no=d.inv_no left join service b on a.servid=b.servid left join calendar c on a.ddate=c.ad_date
+ select a.ddate, c.bs_date, a.inv_no, d.hospid, d.ipdno, d.bedno, b.servname, a.qty, a.rate,
+ m.amount, m.disc_amt, m.vatamt,
+ m.amount-m.disc_amt+m.vatamt as net
+ from opdrec a
+ join opdbill d on a.inv_no=d.inv_no
+ left join service b on a.servid=b.servid
+ left join calendar c on a.ddate=c.ad_date
+ cross apply (
+ select isnull(a.qty*a.rate,0) as amount,
+ isnull(a.disc_amt,0) as disc_amt,
+ isnull(a.vatamt,0) as vatamt
+ ) m
  where d.hospid=@hospid order by a.ddate, a.inv_no end ");
             InstallProcedures.Create("sp_PatientHisGet", sb, "api/PatientHisGet", FormId);
         }
@@ -55,7 +67,11 @@
             InstallProcedures.Create("sp_PatientHisDis", sb, "api/PatientHisDis", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_PatientHisGet.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_PatientHisGet, always as one row. A patient without bill
+        /// lines gets zeros: a sum over no rows is null, so each sum is defaulted from outside.
+        /// The missing figures of a single line are already zero in sp_PatientHisGet.
+        /// </summary>
         public void PatientHisSum()
         {
             StringBuilder sb = new StringBuilder();
@@ -63,7 +79,11 @@
  create table #history (ddate datetime, bs_date varchar(10), inv_no varchar(11), hospid int, ipdno int, bedno varchar(50),
  servname varchar(200), qty int, rate float, amount float, disc_amt float, vatamt float, net float)
  insert into #history exec sp_PatientHisGet @hospid
- select sum(amount) as amount, sum(disc_amt) as disc_amt, sum(vatamt) as vatamt, sum(net) as net from #history end ");
+ select isnull(sum(amount),0) as amount,
+ isnull(sum(disc_amt),0) as disc_amt,
+ isnull(sum(vatamt),0) as vatamt,
+ isnull(sum(net),0) as net
+ from #history end ");
             InstallProcedures.Create("sp_PatientHisSum", sb, "api/PatientHisSum", FormId);
         }
     }
